The НДС comparison tab assumes every ticked variant has the same НДС table layout as the first one. It reads every variant's result at the first variant's row and column numbers. If variants list different calculation points, or fewer of them, the tab either compares values at different points under one heading or fails with an index error. The comparison should match the point and parameter by name in each variant. Variants that lack that point or parameter should get no bar and should be named in the series description, so the user sees why they are missing.

Today the constructor collects the ticked variants that have nodes and takes the first as the reference. It checks `summary.NdsPointIndex` and `summary.NdsParameterIndex` against `first.Nds_names_point` and `first.Nds_names_parameters`. Then it reads `v.calc.Nds_result[point, parameter]` and `v.calc.Nds_result_text[point, parameter]` for every variant. The bounds check only covers the first variant. Every other variant is indexed with the same numbers, as if its table were the same shape and in the same order.

That assumption is weak. The calculation points of an НДС run probably depend on the structure of the pavement, so two variants with a different number of layers would have a different number of rows. Take a first variant with points A, B, C and a second with A, C, and say the user clicks C, so point is 2. The second variant's lookup at row 2 then falls outside its table and throws an IndexOutOfRangeException inside the constructor. When the tab assigns the new view model as the chart's DataContext, that exception surfaces there. Now take a second variant with points A, X, C. Its row 2 exists, but it holds the same point C only by coincidence of order, while a variant listing C, A, B would show its value for B under the heading "… в точке C". Wrong numbers shown quietly are the worse case.

The series title is built from the first variant's names, so the names are what the user believes is being compared. I take `pointName` and `parameterName` from the first variant at the clicked indices. For every other variant I look both up with `Array.IndexOf` in its own name arrays and read its own row and column. A small static helper, `TryFindCell`, returns both positions and reports whether both exist. The first variant keeps using the clicked indices directly. Those are already range-checked, and if the first variant has a repeated name, searching by name could land on a different row than the one clicked. I also considered clamping the indices, or dropping variants whose tables have a different length. Clamping would still show the wrong point. Dropping by length would throw away variants that do contain the point, only at another row.

A variant without a matching point or parameter gets no bar. Hiding it silently would make it look as if it had never been ticked, so its label `Вариант {v.Номер}` is collected. When that list is not empty, the series description becomes "Сравнение вариантов; нет точки или параметра: " followed by the labels joined with commas. When every variant matches, the description stays exactly "Сравнение вариантов". The series name and the single series stay as before, so the tab and the existing test that expects exactly one series keep working. The first variant always contributes a bar, so the item list is never empty once the bounds check has passed.

Scaling is unaffected. `max` is built only from the values that actually get a bar, so a missing variant cannot inflate it. `BarLength` is still `Math.Abs(item.Number) / max * MaxBarLength`. `NumberText` now comes from `Nds_result_text` at the variant's own cell, falling back to `value.ToString()` as before. If a variant lists the same name twice, `Array.IndexOf` picks the first occurrence. That is the only sensible choice without more information, and I note it here rather than guess.

Back to the examples. With A, B, C against A, C and a click on C, the constructor currently throws. With the change, the second variant finds C at index 1 and both variants get a bar for C. With A, B, C against A, B, a click on C produces one bar for the first variant. The description then names the second variant as lacking the point or parameter, where today the constructor would throw.

The class summary comment is extended to say that the cell is taken from the first variant and found in the others by name. It also says that variants without that point or parameter are named in the description instead of getting a bar. Tests should pin down three things: two variants with the same point names in a different order must each show the value at the same named point, a variant lacking the point must be absent from `Items` and named in `SeriesDescription`, and identical layouts must still give one series whose description is "Сравнение вариантов".

@@ -8,6 +8,10 @@
     /// Data of the comparison tab: for the cell last clicked in a variant's НДС table
     /// (summary.NdsPointIndex, summary.NdsParameterIndex) the value of that point and parameter
     /// for every ticked variant that has НДС results (its nodes were built by p_run_nds).
+    /// The cell is taken from the first such variant and found in the others by the names of
+    /// its point and parameter, since the tables of different variants need not list the same
+    /// points in the same order; variants without that point or parameter are named in the
+    /// series description instead of getting a bar.
     /// </summary>
     public class DiagramNDSViewModel
     {
@@ -15,6 +19,17 @@
         public const double MaxBarLength = 300;
 
         public ObservableCollection<SeriesData> Series { get; private set; }
+
+        /// <summary>
+        /// Position of the cell with the given point and parameter names in the НДС table of calc;
+        /// false when that table has no such point or no such parameter.
+        /// </summary>
+        private static bool TryFindCell(Calculation calc, object pointName, object parameterName, out int point, out int parameter)
+        {
+            point = Array.IndexOf(calc.Nds_names_point, pointName);
+            parameter = Array.IndexOf(calc.Nds_names_parameters, parameterName);
+            return point >= 0 && parameter >= 0;
+        }
 
         public DiagramNDSViewModel(Summary summary)
         {
@@ -33,16 +48,26 @@
             Calculation first = variants[0].calc;
             if (point < 0 || point >= first.Nds_names_point.Length || parameter < 0 || parameter >= first.Nds_names_parameters.Length) return;
 
+            object pointName = first.Nds_names_point[point];
+            object parameterName = first.Nds_names_parameters[parameter];
             ObservableCollection<NdsComparisonBar> items = new ObservableCollection<NdsComparisonBar>();
+            List<string> missing = new List<string>();
             double max = 0;
             foreach (VariantTabSheet v in variants)
             {
-                double value = v.calc.Nds_result[point, parameter];
+                int p = point;
+                int q = parameter;
+                if (v != variants[0] && !TryFindCell(v.calc, pointName, parameterName, out p, out q))
+                {
+                    missing.Add($"Вариант {v.Номер}");
+                    continue;
+                }
+                double value = v.calc.Nds_result[p, q];
                 items.Add(new NdsComparisonBar
                 {
                     Category = $"Вариант {v.Номер}",
                     Number = value,
-                    NumberText = v.calc.Nds_result_text[point, parameter] ?? value.ToString()
+                    NumberText = v.calc.Nds_result_text[p, q] ?? value.ToString()
                 });
                 max = Math.Max(max, Math.Abs(value));
             }
@@ -54,7 +79,9 @@
             Series.Add(new SeriesData
             {
                 SeriesDisplayName = $"{first.Nds_names_parameters[parameter]} в точке {first.Nds_names_point[point]}",
-                SeriesDescription = "Сравнение вариантов",
+                SeriesDescription = missing.Count == 0
+                    ? "Сравнение вариантов"
+                    : $"Сравнение вариантов; нет точки или параметра: {string.Join(", ", missing)}",
                 Items = items
             });
         }
